Timetable lookups in TrainTimetable repeat the same small pieces of code in many places. The ignore-case place comparison is written out in IsStop, IsEndStation, GetDepart, GetDepFrom and GetArrAt. AllDepartures is a line-for-line copy of Rows. FirstDepart and LastArrival each reach into the row list in their own way. ResetStop and HasStopped spell out the same "has an actual time" test in different forms.

Please consolidate this so each rule lives in one place, and every public member keeps returning exactly what it returns today. Future fixes to matching or row access should then need to be made only once.

This class answers many questions about one list of TimetableRow objects: which row is at a place, which is first, which is last, whether a stop has been served. Each answer is coded separately, and most of them restate the same rules by hand. The ignore-case match, 0 == string.Compare( a, b, true ), appears in IsStop, in IsEndStation three times, in GetDepart, in GetDepFrom and in GetArrAt. Whenever those rules need to change, every copy has to be found and kept in step. That is the weakness I want to remove, without changing what any caller gets.

The plainest duplication is AllDepartures. Its body is identical to Rows: build a new list, add every row, sort, and log any exception. Its own comment already says the result is the same as Rows. So AllDepartures can simply return Rows, and the comment moves there to say so.

Rows itself can copy the list with AddRange instead of a foreach. I keep the copy inside the try block, so a null list would still be logged and give an empty result, as the foreach did.

The place comparison becomes a private static samePlace( a, b ), which returns 0 == string.Compare( a, b, true ). IsStop uses it in its loop over stops. IsEndStation becomes one boolean expression: a direct match, or a match after swapping "G1" for "G2", or a match after swapping "G2" for "G1". The old code had two if statements that ended in return true, followed by return false. The || expression evaluates in the same order and short-circuits the same way. For stn "XG1" and an end station "XG2", the direct compare fails in both versions, and "XG2" matches on the second term. For stn "xg2" and end "XG1", all three terms fail in both versions, because Replace is case-sensitive and leaves "xg2" unchanged, so the third term compares "xg2" with "XG1". A null stn fails the first compare in both versions and then throws from Replace in both versions, so even that path is unchanged.

The row searches share more than the comparison. GetDepart scans the rows in insertion order and returns the first match. GetDepFrom scans the sorted Rows and also requires row.Dep.Ticks > 0. GetArrAt does the same but requires row.Arr.Ticks > 0. I fold these into one private static findRow( rows, place, requireDep, requireArr ). It walks the given list, skips rows whose place does not match, skips rows without the required scheduled time, and returns the first row that remains, or null.

GetDepart passes timetable with no requirements. GetDepFrom passes Rows with requireDep. GetArrAt passes Rows with requireArr. Which list is passed keeps the order each method had: insertion order for GetDepart, sorted order for the other two. GetDepFrom and GetArrAt keep their try/catch and their trailing return null, so a logged exception still yields null. GetDepart had no try block and still has none.

As an example, take rows with places "Abc" (arrival only) and then "ABC" (with a departure), and call GetDepFrom( "abc" ). Both versions skip the first row because its Dep.Ticks is 0 and return the second. GetDepart( "abc" ) on the same rows returns the first row in both versions.

I considered a delegate or a predicate object for findRow, but two flags cover every caller exactly, and the file is written in a plain, pre-generic style. I also leave GetRowForSignal and IsExitSignal alone. They compare with == and are deliberately case-sensitive, so routing them through samePlace would change their results.

GetDepAfter also contains the ignore-case compare, but its loop has a different shape: it returns the row after the match. I leave it as it is, rather than bend findRow to fit it. Because of that, the comment on samePlace only says what the helper does, not that every lookup uses it.

Row access at the two ends is the next cluster. LastArrival wraps an already bounds-checked index in a try/catch that cannot realistically fire. FirstDepart indexes timetable[0] on purpose and relies on the exception to produce DateTime(0). GetRow already returns null for any out-of-range index. So LastArrival becomes GetRow( timetable.Count - 1 ): on an empty timetable the index is -1, GetRow returns null, and the existing comment about null stays true. FirstDepart asks GetRow( 0 ) and returns new DateTime(0) when that is null, otherwise the row's Dep. Its comment changes from "the index throws" to describe the null check. The claim that such timetables sort first in CompareTo still holds, because the value is unchanged.

EndStation had its own CountRows > 0 guard around GetRow(CountRows-1), which is the same thing LastArrival now does. It becomes a null check on LastArrival, mirroring StartStation, and still yields "" when there are no rows. Train code returns timetab.EndStation directly and uses LastArrival and FirstDepart for scheduling, so these values must not move. On an empty timetable they remain "", null and DateTime(0).

ResetStop returns early when row.ActualArr.Ticks <= 0 && !(row.ActualDep.Ticks > 0). HasStopped returns true when row.ActualArr.Ticks > 0 || row.ActualDep.Ticks > 0. By De Morgan, the first condition is exactly the negation of the second. A private static hasActualTimes( row ) expresses the test once. ResetStop returns early when it is false, and HasStopped becomes row != null && hasActualTimes( row ). For a row with ActualArr set and ActualDep at zero, both versions of HasStopped return true, and both versions of ResetStop clear both fields. For a row with both fields at zero, both versions report false and leave the row untouched. SetArr and SetDep test one field each against != 0, so they do not fit this helper and stay as they are.

Tests should pin down the unchanged results on both an empty and a populated timetable. AllDepartures should equal Rows element by element. FirstDepart on an empty timetable should be DateTime(0), and LastArrival should be null. EndStation should be "" when empty and the last inserted place otherwise. IsEndStation should be checked with both G1/G2 swaps and mixed case. GetDepFrom and GetArrAt should skip rows without the relevant scheduled time, and GetDepart should return the first match in insertion order. Finally, HasStopped and ResetStop should agree for each combination of zero and nonzero actual times.

@@ -178,32 +178,20 @@
         {
             get 
 			{
+				// The same sorted copy as Rows.
+				return Rows;
+			}
+        }
+
+		public ArrayList Rows
+		{
+			get 
+			{
 				ArrayList rows = new ArrayList();
 				try
 				{
-					foreach( TimetableRow row in timetable )
-						rows.Add( row );
-					// The order comes from TimetableRow's own comparison. The result is the same
-					// as Rows.
-					rows.Sort();
-				}
-				catch (Exception exc)
-				{
-					Log.AddMessage( exc );
-				}
-				return rows;	
-			}
-        }
-
-		public ArrayList Rows
-		{
-			get 
-			{
-				ArrayList rows = new ArrayList();
-				try
-				{
-					foreach( TimetableRow row in timetable )
-						rows.Add( row );
+					rows.AddRange( timetable );
+					// The order comes from TimetableRow's own comparison.
 					rows.Sort();
 				}
 				catch (Exception exc)
@@ -234,18 +222,8 @@
 		{
 			get
 			{
-				TimetableRow last = null;
-				try
-				{
-					// Returns null when there are no rows.
-					if ( timetable.Count > 0 )
-						last = (TimetableRow)timetable[timetable.Count - 1];
-				}
-				catch( Exception exc )
-				{
-					Log.AddMessage( exc );
-				}
-				return last;
+				// Returns null when there are no rows, because GetRow rejects the index -1.
+				return GetRow( timetable.Count - 1 );
 			}
 		}
 		public int CoupleTo
@@ -305,11 +283,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares two place names ignoring case.
+		/// </summary>
+		private static bool samePlace( string a, string b )
+		{
+			return 0 == string.Compare( a, b, true );
+		}
+
 		public bool IsStop( string stn )
 		{
 			foreach( string s in stops )
 			{
-				if ( 0 == string.Compare( stn, s, true ) )
+				if ( samePlace( stn, s ) )
 					return true;
 			}
 			return false;
@@ -320,14 +306,9 @@
 			string end = EndStation;
 			// Matches the end station ignoring case, either directly or after swapping "G1" for
 			// "G2" in stn, or "G2" for "G1". For example, "XG1" matches an end station of "XG2".
-			if ( 0 == string.Compare( stn, end, true ) 
-				|| 0 == string.Compare( stn.Replace( "G1", "G2" ), end, true ) )
-				return true;
-
-			if ( 0 == string.Compare( stn.Replace( "G2", "G1" ), end, true ) )
-				return true;
-
-			return false;
+			return samePlace( stn, end )
+				|| samePlace( stn.Replace( "G1", "G2" ), end )
+				|| samePlace( stn.Replace( "G2", "G1" ), end );
 		}
 
 		public string InfoText
@@ -338,16 +319,12 @@
 		{
 			get 
 			{
-				try
-				{
-					// On an empty timetable the index throws, and the catch returns DateTime(0).
-					// Such timetables therefore sort before all others in CompareTo.
-					return ((TimetableRow)timetable[0]).Dep;
-				}
-				catch
-				{
+				// On an empty timetable GetRow returns null, and DateTime(0) is returned instead.
+				// Such timetables therefore sort before all others in CompareTo.
+				TimetableRow first = GetRow( 0 );
+				if ( first == null )
 					return new DateTime(0);
-				}
+				return first.Dep;
 			}
 		}
 
@@ -390,9 +367,25 @@
 		{
 			// Returns the first row, in insertion order, whose place matches ignoring case.
 			// ResetStop, HasStopped, SetArr and SetDep all locate their row through this method.
-			foreach ( TimetableRow row in timetable )
-				if ( 0 == string.Compare( row.Place, station , true ) ) 
-					return row;
+			return findRow( timetable, station, false, false );
+		}
+
+		/// <summary>
+		/// Returns the first row in rows whose place matches ignoring case, or null. With
+		/// requireDep or requireArr set, rows without a scheduled departure or arrival are skipped.
+		/// </summary>
+		private static TimetableRow findRow( ArrayList rows, string place, bool requireDep, bool requireArr )
+		{
+			foreach ( TimetableRow row in rows )
+			{
+				if ( !samePlace( row.Place, place ) )
+					continue;
+				if ( requireDep && row.Dep.Ticks <= 0 )
+					continue;
+				if ( requireArr && row.Arr.Ticks <= 0 )
+					continue;
+				return row;
+			}
 			return null;
 		}
 		public TimetableRow GetRowForSignal( string alias )
@@ -433,9 +426,7 @@
 			{
 				// Searches the sorted rows and skips rows with no scheduled departure, so an
 				// arrival-only row at alias is never returned.
-				foreach ( TimetableRow row in Rows )
-					if ( 0 == string.Compare( row.Place, alias , true ) && row.Dep.Ticks > 0 ) 
-						return row;
+				return findRow( Rows, alias, true, false );
 			}
 			catch( Exception exc )
 			{
@@ -450,9 +441,8 @@
 		{
 			try
 			{
-				foreach ( TimetableRow row in Rows )
-					if ( 0 == string.Compare( row.Place, alias , true ) && row.Arr.Ticks > 0) 
-						return row;
+				// Like GetDepFrom, but skips rows with no scheduled arrival.
+				return findRow( Rows, alias, false, true );
 			}
 			catch( Exception exc )
 			{
@@ -504,12 +494,9 @@
 			get
 			{
 				string endStation = "";
-				if( CountRows > 0 )
-				{
-					TimetableRow row = GetRow(CountRows-1);
-					if ( row != null )
-						endStation = row.Place;
-				}
+				TimetableRow row = LastArrival;
+				if ( row != null )
+					endStation = row.Place;
 				return endStation;
 			}
 		}
@@ -543,7 +530,7 @@
 				return;
 			// Returns early when neither actual time was recorded; otherwise it clears both, so
 			// that SetArr and SetDep accept new values again.
-			if ( row.ActualArr.Ticks <= 0 && ! (row.ActualDep.Ticks > 0 ) )
+			if ( !hasActualTimes( row ) )
 				return;
 			row.ActualArr = new DateTime( 0 );
 			row.ActualDep = new DateTime( 0 );
@@ -552,11 +539,15 @@
 		public bool HasStopped( string stn )
 		{
 			TimetableRow row = GetDepart( stn );
-			if ( row == null )
-				return false;
-			if ( row.ActualArr.Ticks > 0 || row.ActualDep.Ticks > 0 )
-				return true;
-			return false;
+			return row != null && hasActualTimes( row );
+		}
+
+		/// <summary>
+		/// True when an actual arrival or an actual departure has been recorded for the row.
+		/// </summary>
+		private static bool hasActualTimes( TimetableRow row )
+		{
+			return row.ActualArr.Ticks > 0 || row.ActualDep.Ticks > 0;
 		}
 
 		public void SetArr( string stn, DateTime time )
